Menus and other one-step screens can only react to a direction once per push if they use the D-pad's own just-pressed flag. The left stick only offers a level "is held" answer, so stick input either cannot drive menus or fires on every frame it is held. There is also no way to get a direction that fires once, pauses, then repeats while held. The input layer should offer direction presses, releases and held-repeat that treat the D-pad and the stick as one input, so every screen behaves the same whichever the player uses.

Today Update stores the pad data and recomputes the four stick flags in m_AnalogueInState every frame. In single mode it keeps at most one flag set; in independent mode it sets each flag from its own axis against the 0.25 dead zone. Nothing about earlier frames is remembered. IsDirectionDown combines the D-pad button with the stick flag and answers "held right now". The only edge-triggered query is IsButtonPressed, which reads the platform's ButtonsDown flags, and those know nothing about the stick.

The gap shows up wherever a screen wants one step per push. COptionsScreen checks IsButtonPressed for Down, so it steps once per D-pad press, but a player pushing the stick down gets no response at all. If such a screen switched to IsDirectionDown it would step on every frame while the stick is held. IsButtonReleased does not help either: it is the inverse of IsButtonDown, true on every frame the button is up, not a one-frame release. And nothing offers the usual menu behaviour of one step, a pause, then steady stepping while held.

The fix I want rests on one idea. Fold the D-pad and the stick into a single held state per direction, exactly what IsDirectionDown already answers, and keep that state for one frame back, plus a count of how many consecutive Updates it has been held. Presses, releases and repeats all follow from those three arrays.

I could instead derive stick edges separately and OR them with ButtonsDown for the D-pad. That gives a second press when the player moves from the D-pad to the stick without letting go, because the stick flag rises while the D-pad was already held. It also mixes the platform's idea of the previous frame with ours. Computing the edge on the combined state avoids both problems: a direction is pressed when it becomes held by any means, and it stays one press however the player holds it.

So at the end of Update, after the stick flags are settled, I loop over the four indices and call IsDirectionDown((e_direction)i). The class already indexes m_AnalogueInState by casting e_direction, and its field comment requires the four directions to lie within 0..3. The four distinct values therefore fill 0..3, and the cast back covers exactly those four. IsDirectionDown reads current_pad_data, which has just been stored, so the call sees this frame's state. The previous held value moves into m_DirPrevHeld, the new one goes into m_DirHeld, and m_DirHeldFrames resets to 0 when the direction is not held or counts up when it is. I cap the counter at int.MaxValue so an absurdly long hold cannot wrap negative.

The queries come in five parts. IsDirectionPressed is held now and not held before. IsDirectionReleased is the reverse, and its comment says plainly that, unlike IsButtonReleased, it fires once. I am not changing IsButtonReleased itself, because that would change what existing callers get; a one-line pointer to the new query in its comment is enough. IsAnyDirectionPressed mirrors IsAnyDirButtonDown for edges, which fits the way the player code waits for any direction to start a new line. IsDirectionRepeated fires on the press frame, again once the repeat delay has passed, and then every repeat interval. SetDirectionRepeat lets a screen tune both values.

Any argument outside 0..3 returns false from each query, which matches the default branch of IsDirectionDown. That also keeps the arrays from being indexed out of range.

For the repeat I count in Update calls rather than seconds, because Update receives no frame time and the class has no clock. Assuming roughly 60 updates a second, I use a default delay of 20 and an interval of 6. The arithmetic takes n as held frames minus one. n below 0 means not held; n equal to 0 is the press frame; n below the delay gives nothing; after that, (n - delay) % interval == 0 fires. SetDirectionRepeat clamps both values to at least 1 with System.Math.Max, in the same style as the existing System.Math.Abs, so the modulo can never divide by zero.

Take an example: D-pad Left held from frame 1 onwards. Under the present lines IsDirectionDown(e_DLeft) is true on every frame and IsButtonPressed(Left) is true on the first frame only. Under the new lines the counter reads 1, 2, 3, and so on. IsDirectionPressed is true on frame 1 only. IsDirectionRepeated is true at counts 1, 21, 27, 33 and on, every 6 after that.

Now the stick with AnalogLeftX at -0.8 in independent mode. Today only IsDirectionDown and IsAnyDirButtonDown answer, true every frame, and no one-shot query sees it. With the change, IsDirectionPressed(e_DLeft) is true on the first frame. If the player then also presses D-pad Left while still holding the stick, the combined state stays held, so there is no second press. On the frame both are let go, IsDirectionReleased(e_DLeft) is true once.

ActivateInput interacts with this. When input is turned off, Update replaces the pad data with an empty GamePadData before anything is computed, so every held direction drops. Its release edge fires on that Update and its counter restarts. When input comes back on while the stick is still pushed, a fresh press is reported. That is what I would want after a pause or a transition, and I document it on ActivateInput.

SetSingleAInput has a similar effect. Switching to single mode during a diagonal push can clear one of two stick flags. The dropped direction then reports a release on the next Update, and switching back can report a new press. The player code switches this mode, so I note the behaviour on the method rather than suppress it. Suppressing it would take special-casing that hides real changes in state.

The header comment needs a sentence on the new per-direction history. The fields go next to m_AnalogueInState: a c_NumDirections constant of 4, the two bool arrays, the frame counter array and the two repeat settings. None of the existing members change shape. Update, IsButtonPressed, IsDirectionDown, SetSingleAInput and the rest answer exactly as before, so every current caller keeps its behaviour, including the tests that feed Update a pad with Buttons set to Right.

A test should pin down several things. Drive Update with Right held for three frames and check that IsDirectionPressed(e_DRight) is true only on the first. Release it and check that IsDirectionReleased is true on exactly one frame. Switch mid-hold from Buttons Right to an AnalogLeftX of 0.8 and check that no second press appears. Hold for 33 frames and check that IsDirectionRepeated fires at counts 1, 21, 27 and 33. Call ActivateInput(false) during a hold and check that one release is reported.

@@ -5,6 +5,9 @@
  * frame before any query, because every query reads only what the last Update stored.
  * ActivateInput can blank all input, and SetSingleAInput switches the stick between one dominant
  * direction and independent axes that allow diagonals.
+ * Update also keeps each direction's combined D-pad-or-stick state from the previous frame and how
+ * many frames it has been held, so directions can be queried as one-frame presses and releases, or
+ * as presses that repeat at a fixed rate while held, the way menu navigation expects.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -100,13 +103,42 @@
             _instance.m_AnalogueInState[(int)e_direction.e_DUp] = pad_input.AnalogLeftY < -0.25f;
             _instance.m_AnalogueInState[(int)e_direction.e_DDown] = pad_input.AnalogLeftY > 0.25f;
         }
-    }
-
+
+        // Fold the D-pad and the stick flags into one held state per direction and compare it
+        // with the last frame, so a press counts once however it is made, and moving from the
+        // D-pad to the stick mid-hold does not start a second press.
+        for (int i = 0; i < c_NumDirections; i++)
+        {
+            bool held = IsDirectionDown((e_direction)i);
+
+            _instance.m_DirPrevHeld[i] = _instance.m_DirHeld[i];
+            _instance.m_DirHeld[i] = held;
+
+            if (!held)
+            {
+                _instance.m_DirHeldFrames[i] = 0;
+            }
+            else if (_instance.m_DirHeldFrames[i] < int.MaxValue)
+            {
+                _instance.m_DirHeldFrames[i]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switching mode while the stick is held can drop or add a stick flag, which the direction
+    /// press and release queries then report on the next Update like any other change.
+    /// </summary>
     public static void SetSingleAInput(bool s)
     {
         _instance.m_SingleAnalogueInput = s;
     }
 
+    /// <summary>
+    /// Turning input off makes the next Update see nothing held, so held directions report a
+    /// release and their repeat counts restart; a direction still held when input is turned back
+    /// on reports a fresh press.
+    /// </summary>
     public static void ActivateInput (bool a)
     {
         _instance.m_AcceptInput = a;
@@ -128,6 +160,7 @@
     public static bool IsButtonReleased (GamePadButtons button)
     {
         // The inverse of IsButtonDown: true on every frame that none of the given buttons is held.
+        // For a direction that should fire only on the frame it is let go, see IsDirectionReleased.
         return ((_instance.current_pad_data.Buttons & button) == 0);
     }
 
@@ -159,12 +192,100 @@
             _instance.m_AnalogueInState[(int)e_direction.e_DUp] ||
             _instance.m_AnalogueInState[(int)e_direction.e_DDown];
     }
+
+    // direction edge detect
+    /// <summary>
+    /// True only on the frame a direction becomes held through its D-pad button or the stick;
+    /// any value other than the four directions returns false.
+    /// </summary>
+    public static bool IsDirectionPressed (e_direction d)
+    {
+        int i = (int)d;
+        if (i < 0 || i >= c_NumDirections)
+        {
+            return false;
+        }
+        return _instance.m_DirHeld[i] && !_instance.m_DirPrevHeld[i];
+    }
+
+    /// <summary>
+    /// True only on the frame a direction stops being held. Unlike IsButtonReleased, which is true
+    /// on every frame a button is up, this fires once per release.
+    /// </summary>
+    public static bool IsDirectionReleased (e_direction d)
+    {
+        int i = (int)d;
+        if (i < 0 || i >= c_NumDirections)
+        {
+            return false;
+        }
+        return !_instance.m_DirHeld[i] && _instance.m_DirPrevHeld[i];
+    }
+
+    public static bool IsAnyDirectionPressed ()
+    {
+        for (int i = 0; i < c_NumDirections; i++)
+        {
+            if (_instance.m_DirHeld[i] && !_instance.m_DirPrevHeld[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame a direction is pressed, then, while it stays held, once more after the
+    /// repeat delay and again every repeat interval after that. Both are counted in Update calls.
+    /// </summary>
+    public static bool IsDirectionRepeated (e_direction d)
+    {
+        int i = (int)d;
+        if (i < 0 || i >= c_NumDirections)
+        {
+            return false;
+        }
+
+        int n = _instance.m_DirHeldFrames[i] - 1;
+        if (n < 0)
+        {
+            return false;
+        }
+        if (n == 0)
+        {
+            return true;
+        }
+        if (n < _instance.m_RepeatDelay)
+        {
+            return false;
+        }
+        return ((n - _instance.m_RepeatDelay) % _instance.m_RepeatInterval) == 0;
+    }
+
+    /// <summary>
+    /// Sets the frames before the first repeat and between later repeats; both are kept at 1 or more.
+    /// </summary>
+    public static void SetDirectionRepeat (int delay, int interval)
+    {
+        _instance.m_RepeatDelay = System.Math.Max(1, delay);
+        _instance.m_RepeatInterval = System.Math.Max(1, interval);
+    }
 		
 		
 	/// <summary>
 	/// Indexed by casting e_direction, so the four direction values must lie within 0..3.
 	/// </summary>
 	private bool[] m_AnalogueInState = new bool[4];
+	
+	/// <summary>
+	/// Per-direction history kept by Update, indexed the same way as m_AnalogueInState.
+	/// </summary>
+	private const int c_NumDirections = 4;
+	private bool[] m_DirHeld = new bool[c_NumDirections];
+	private bool[] m_DirPrevHeld = new bool[c_NumDirections];
+	private int[] m_DirHeldFrames = new int[c_NumDirections];
+	private int m_RepeatDelay = 20;
+	private int m_RepeatInterval = 6;
 	private GamePadData current_pad_data;
 	
 	/// <summary>
